`GermanColorNameConverter` can tell whether two names, colours or brushes share a German colour name, but it cannot put them in order, so callers have to choose their own sort rule. It should also be usable as the ordering when sorting names, colours or brushes. The order should be German alphabetical, regardless of the current culture, should ignore case, and should put entries without a name first.

Hash codes of colours and brushes should follow the same rule. Today names differing only in case are equal but hash differently, so duplicates can survive, and a missing name makes hashing fail.

The class declares `IEqualityComparer` for `string`, `Color` and `Brush`, but it has no ordering counterpart. A caller who wants a list sorted by German colour name therefore has to bring a comparison of their own. The colour combo box does this today: it sorts brushes by their German name with the default string comparison, then passes this converter to `Distinct`. Sorting and deduplication follow two separate rules there, and nothing keeps them in step.

The equality side has a flaw that matters as soon as one rule is supposed to cover everything. `Equals(Color, Color)` and `Equals(Brush, Brush)` hand both names to the string overload of `Equals`, which uses `StringComparison.OrdinalIgnoreCase`. The matching `GetHashCode` methods call `GetHashCode()` directly on the name, and that hash is case-sensitive. Two equal values can therefore have different hash codes, which breaks the contract of `IEqualityComparer`.

Take two brushes whose names are "Rot" and "rot". `Equals` returns true for them, but the hashes come from two different strings and will practically always differ. `Distinct` compares hashes before it asks `Equals`, so it keeps both brushes. With `StringComparer.OrdinalIgnoreCase.GetHashCode(name)` both names give the same hash, `Equals` is consulted, and only the first brush remains. I don't know whether the name table really contains such a pair, so the contents of the combo box probably stay as they are.

A missing name is the second mismatch. The class comment allows for a null result when there is no valid colour name, and `string.Equals` treats two nulls as equal. Calling `GetHashCode()` on a null name, however, throws a `NullReferenceException`. I return 0 in that case, so that nameless colours form one group in hashing just as they do in equality. `CompareInfo.Compare` sorts null before any string, so the ordering puts the same group at the front without any special handling.

For the ordering itself I implement `IComparer<string>`, `IComparer<Color>` and `IComparer<Brush>` on this class rather than in a separate comparer. The equality rule already lives here, and the colour and brush overloads can delegate to the string overload exactly as the `Equals` overloads do. The existing interfaces stay declared, so passing the converter to `Distinct` for a sequence of brushes still compiles. A call such as `OrderBy(b => b, new GermanColorNameConverter())` can take its key type from the lambda, so implementing three comparer interfaces does not get in the way there.

A purely ordinal order would be the simplest choice because it matches `Equals` directly, but it is wrong for German words. It places "ü" after every plain letter, so "Türkis" would come after "Tusche". German collation treats "ü" as a variant of "u" and puts "Türkis" first. The current culture is not suitable either, because the names are German whatever language the user's system runs in, and other languages place umlauts differently. I therefore hold the `CompareInfo` of "de-DE" in a static field and compare with `CompareOptions.IgnoreCase`, so "blau" sorts before "Rot" despite the capital letter.

Linguistic comparison and ordinal equality do not agree on every input, and this needs care. Collation may regard "Weiß" and "Weiss" as the same, while `Equals` says they are different. `Compare(string, string)` therefore asks `Equals` first and returns 0 only when it returns true. If the collation still yields 0 for unequal names, an ordinal comparison that ignores case decides, which puts "Weiß" after "Weiss". A result of 0 then means exactly what `Equals` means, and a sorted set using this comparer drops the same entries as `Distinct` does.

Tests should pin down that names differing only in case compare as 0 and that colours or brushes with such names have equal hash codes. They should also check that "Türkis" sorts before "Tusche" while the thread runs under a non-German culture, that "Weiß" and "Weiss" never compare as 0, and that null sorts first. If a colour without a German name can be constructed, its hash code should be 0.

I leave the combo box's own `OrderBy` alone. It keeps working as it is, and switching it to this comparer is a separate decision, because on a system with a non-German culture that could change the order users see.

@@ -11,8 +11,16 @@
     /// <summary>
     /// Binding Converter <see cref="IValueConverter"/>, der basierend auf verschiedenen Typen von Eingabewert jeweils einen gültigen Farbnamen berechnet, ansonsten <see langword="null"/>.
     /// </summary>
-    public sealed class GermanColorNameConverter : IValueConverter, IEqualityComparer<string>, IEqualityComparer<Color>, IEqualityComparer<Brush>
+    /// <remarks>
+    /// Dient zugleich zum Vergleichen und Sortieren nach Farbnamen. Gleichheit, Hashcode und Reihenfolge beachten die Groß- und Kleinschreibung einheitlich nicht.
+    /// </remarks>
+    public sealed class GermanColorNameConverter : IValueConverter, IEqualityComparer<string>, IEqualityComparer<Color>, IEqualityComparer<Brush>, IComparer<string>, IComparer<Color>, IComparer<Brush>
     {
+        /// <summary>
+        /// Deutsche Sortierregeln, da die Farbnamen unabhängig von der aktuellen Kultur deutsch sind.
+        /// </summary>
+        private static readonly CompareInfo _germanCompareInfo = CultureInfo.GetCultureInfo("de-DE").CompareInfo;
+
         /// <summary>
         /// Strings, colours and brushes all map through the same GermanColorName extension, so a
         /// name, a colour and a brush can be compared by their name; any other input, including
@@ -44,6 +52,25 @@
         public bool Equals(string x, string y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Alphabetische Reihenfolge zweier Farbnamen nach deutschen Sortierregeln ohne Beachtung der Groß- und Kleinschreibung.
+        /// </summary>
+        /// <param name="x">Linker Ausdruck.</param>
+        /// <param name="y">Rechter Ausdruck.</param>
+        /// <returns>Negativ, wenn <paramref name="x"/> vor <paramref name="y"/> steht, positiv im umgekehrten Fall, und 0 genau dann, wenn beide Farbnamen gleich sind. Der Wert <see langword="null"/> steht an erster Stelle.</returns>
+        public int Compare(string x, string y)
+        {
+            if (Equals(x, y))
+            {
+                return 0;
+            }
+
+            int order = _germanCompareInfo.Compare(x, y, CompareOptions.IgnoreCase);
+
+            // Sprachlich gleichwertige, aber verschiedene Namen dürfen nicht als gleich gelten.
+            return order != 0 ? order : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Berechnung des Hashcodes eines Farbnamens.
         /// </summary>
         /// <param name="obj">Farbname.</param>
@@ -56,11 +83,16 @@
         public bool Equals(Color x, Color y) => Equals(x.GermanColorName(), y.GermanColorName());
 
         /// <summary>
+        /// Alphabetische Reihenfolge zweier <see cref="Color"/>-Instanzen nach ihrem Farbnamen.
+        /// </summary>
+        public int Compare(Color x, Color y) => Compare(x.GermanColorName(), y.GermanColorName());
+
+        /// <summary>
         /// Berechnung des globalen <see cref="Color"/>-Hashcodes.
         /// </summary>
         /// <param name="obj">Jede <see cref="Color"/>-Instanz.</param>
-        /// <returns>Hashcode des Farbnamens von <paramref name="obj"/>.</returns>
-        public int GetHashCode(Color obj) => obj.GermanColorName().GetHashCode();
+        /// <returns>Hashcode des Farbnamens von <paramref name="obj"/> ohne Beachtung der Groß- und Kleinschreibung, ohne Farbnamen 0.</returns>
+        public int GetHashCode(Color obj) => obj.GermanColorName() is string name ? StringComparer.OrdinalIgnoreCase.GetHashCode(name) : 0;
 
         /// <summary>
         /// Wert <see langword="true"/>, wenn der Farbname der <see cref="Brush"/>-Instanz von <paramref name="x"/> mit jenem von <paramref name="y"/> übereinstimmt, ansonsten <see langword="false"/>.
@@ -68,10 +100,15 @@
         public bool Equals(Brush x, Brush y) => Equals(x.GermanColorName(), y.GermanColorName());
 
         /// <summary>
+        /// Alphabetische Reihenfolge zweier <see cref="Brush"/>-Instanzen nach ihrem Farbnamen.
+        /// </summary>
+        public int Compare(Brush x, Brush y) => Compare(x.GermanColorName(), y.GermanColorName());
+
+        /// <summary>
         /// Berechnung des globalen <see cref="Brush"/>-Hashcodes.
         /// </summary>
         /// <param name="obj">Jede <see cref="Brush"/>-Instanz.</param>
-        /// <returns>Hashcode des Farbnamens von <paramref name="obj"/>.</returns>
-        public int GetHashCode(Brush obj) => obj.GermanColorName().GetHashCode();
+        /// <returns>Hashcode des Farbnamens von <paramref name="obj"/> ohne Beachtung der Groß- und Kleinschreibung, ohne Farbnamen 0.</returns>
+        public int GetHashCode(Brush obj) => obj.GermanColorName() is string name ? StringComparer.OrdinalIgnoreCase.GetHashCode(name) : 0;
     }
 }
